On a KAmplifier that exposes only one protection component, or only one load impedance component, the second-channel events watch that same component. A single fault then shows up twice: once for the first channel, and again under a different event that claims to be about the second. The second-channel protection and impedance events should apply only where the device really has a second matching component, and should stay out of the way otherwise. Devices with two or more matching components must keep reporting exactly what they report now, and the published event definitions must not change.

The trouble is in how the second-channel conditions decide which component they watch. ImpedanceOutOfRangeCh2 and ProtectionCh2 both search the target with FindComponents and then take LastOrDefault. That is right when there are two matches, because the last one is the second channel. It is wrong when there is one match, because the last element of a one-element sequence is also the first. The summaries on both classes admit this: with only one matching component, each resolves to the same one as its Ch1 counterpart.

The consequence is a doubled report rather than a missing one. Each event pairs a GUID string and an event group with its own condition, so two conditions looking at one component produce two separately identified events from one fault. Someone reading the event list would conclude that two channels are failing when the device has only one component to fail.

A concrete case: a target has exactly one protection component and it goes into protection. Under the present lines, the ProtectionCh2 lookup over that single match returns it, the null check passes, and the extractor returns true. The second-channel condition is then fully wired to the first channel's component. What I want is that the same search, with one match, gives null, so observable is null and the extractor returns false.

Returning false is the right signal because these extractors already use it for an absent component. Every lookup in both classes ends in a null check whose result is the return value, so a target with no match already takes that path. I am widening the meaning of absent from no component at all to no second component. I expect the base class to treat a failed extraction as the condition not applying to that target, but that still has to be checked in SingleValueMultiObservableCondition, since the whole change leans on it.

The rule itself is small: take the last match if there are at least two, otherwise null. I put it in one generic extension, SecondChannelOrDefault, so that it reads at the end of the FindComponents chain just as LastOrDefault does. It materialises the matches with ToList, compares Count with 1, and returns the element at Count - 1 or null. The class constraint allows the plain null, and the component types are already compared with null in these extractors, so it should fit them.

I considered ElementAtOrDefault(1), which is shorter and says second quite literally. It gives the same answer for zero, one and two matches, but not for three: it picks index 1 where today's code picks index 2. I do not know that any KAmplifier has three matches, but nothing here calls for changing the answer if one does. Keeping the last element limits the behavioural difference to the single-match case.

Another option is to leave the second-channel definitions out when a device has one channel. That does not suit the shape of the code. GetEventDefinitions takes no target and hands back a read-only view of a shared list, and BaseKModel simply loops over the result with foreach. Making the list depend on the device would push the decision onto callers, whereas the extractors already receive the target and can answer the question where it arises.

Nor do I want to suppress the duplicate inside the evaluation. By that point the snapshot holds values read from an observable already chosen, and forcing an inactive result would still leave the condition subscribed to the wrong component. Failing at extraction keeps the second-channel condition from ever being handed the first channel's component.

The impedance class needs more care because it resolves components five times over: the load impedance for positions 0 and 1, and the reference impedance for positions 2, 3 and 5. All of them have to follow the same rule. If I changed only the load impedance lookups, a target with two load impedance components but one reference would still judge the second channel against the first channel's reference. With the rule applied everywhere, positions 2, 3 and 5 return false in that case, which is honest: there is no second reference to compare with.

Since the same searches would otherwise be repeated with the new rule, I give each of the three kinds a named finder: FindSecondLoadImpedance, FindSecondReferenceImpedance and FindSecondProtection. They sit on the outer static class, where the nested conditions can call them directly. The extractors then shrink to an assignment and a null check, and no position can drift away from the others by using a different selection. I leave the first-channel classes alone, because taking the first match is correct for them whether there is one component or several.

Position 0 in both classes is slightly different, since it watches the component's Container rather than the component. The present expression assigns the container through an as cast and fails if either step yields null. A null-conditional access followed by the same cast keeps both failure modes: a missing component gives null, and so does a container that does not implement INotifyPropertyChanged. When there is a second component with a suitable container, observable is that container, as before.

For the ordinary device, take two load impedance matches, A then B. Today LastOrDefault returns B. With the new rule Count is 2, the comparison with 1 passes, and index 1 is B again, so positions 0 and 1 watch the same objects as before. The two reference matches work the same way. With an empty search, LastOrDefault gives null and so does the new rule. The RemoteableEntity extractor at position 4 concerns the target itself and stays as it is.

There is one visible difference beyond the missing duplicate. Anything that relied on the second-channel event firing on a single-component device will no longer see it, though the first-channel event for the same component is not touched. If components can be attached to a target after its conditions are bound, the base class would have to retry extraction, but that question already exists for devices with no match, so I am not making it a new kind of problem. The comments that describe the old fallback also have to change, including the file header, which speaks of the first and last matching channel without qualification.

Tests should pin the selection by count. With one protection component in a protecting state, only the first-channel protection event should become active, and the same should hold for one load impedance and reference pair that is out of range. With two components, a fault on the second alone should raise only the second-channel event, and a fault on the first alone only the first-channel one. A target with two load impedance components and a single reference is worth its own case, since it shows that the reference lookups obey the rule independently. Finally, a check that the set of definitions returned is unchanged guards the callers that enumerate it.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of events monitored on KAmplifier devices: loss of the selected AES3 input
- * signal, plus protection and load impedance faults for the first and last matching channel. Each
+ * signal, plus protection and load impedance faults for the first matching channel and, where a
+ * device has at least two matching components, for the last one as the second channel. Each
  * event pairs a GUID string and an event group with a condition derived from
  * SingleValueMultiObservableCondition. The condition is given parallel arrays of source
  * extractors, property-name filters and value readers. Its evaluation lambda then reads those
@@ -63,6 +64,42 @@
     public static IEnumerable<EventDefinition> GetEventDefinitions() => m_EventDefinitions.AsReadOnly();
 
     /// <summary>
+    /// Picks the second channel's component from a target's matches: the last match when there are
+    /// at least two, otherwise null. A lone match belongs to the first channel, which the Ch1
+    /// conditions already watch, so it is never returned here.
+    /// </summary>
+    private static T SecondChannelOrDefault<T>(this IEnumerable<T> components)
+        where T : class
+    {
+        var matches = components.ToList();
+        return matches.Count > 1 ? matches[matches.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Finds the second channel's measured load impedance, or null when the target has no second one.
+    /// </summary>
+    private static IRemoteComponent<double> FindSecondLoadImpedance(object target) =>
+        ((IComponentContainer)target)
+            .FindComponents<IRemoteComponent<double>>(c => c.StateDetails.Descriptor == LoadImpedanceStateDescriptor.Instance)
+            .SecondChannelOrDefault();
+
+    /// <summary>
+    /// Finds the second channel's reference impedance, or null when the target has no second one.
+    /// </summary>
+    private static IComputedComponent<double> FindSecondReferenceImpedance(object target) =>
+        ((IComponentContainer)target)
+            .FindComponents<IComputedComponent<double>>(c => c.StateDetails.Descriptor == ReferenceLoadImpedanceStateDescriptor.Instance)
+            .SecondChannelOrDefault();
+
+    /// <summary>
+    /// Finds the second channel's protection state, or null when the target has no second one.
+    /// </summary>
+    private static IRemoteComponent<ProtectionType> FindSecondProtection(object target) =>
+        ((IComponentContainer)target)
+            .FindComponents<IRemoteComponent<ProtectionType>>(c => c.StateDetails.Descriptor == ProtectionStateDescriptor.Instance)
+            .SecondChannelOrDefault();
+
+    /// <summary>
     /// Flags the amplifier's currently selected AES3 signal as missing. It watches five sources at
     /// fixed positions: 0 the amplifier input routing, 1 the KAESOP AES3 routing, 2 rear stream
     /// presence, 3 stream 1 presence and 4 stream 2 presence. The evaluation indexes snapshot
@@ -311,9 +348,10 @@
     }
 
     /// <summary>
-    /// Same checks, positions and bounds as ImpedanceOutOfRangeCh1, but every lookup takes the last
-    /// matching component instead of the first, selecting the second channel when the target has
-    /// two. If only one matching component exists, both classes resolve to the same one.
+    /// Same checks, positions and bounds as ImpedanceOutOfRangeCh1, but every component lookup
+    /// takes the last of at least two matches, selecting the second channel. If only one matching
+    /// component exists it is left to ImpedanceOutOfRangeCh1 and extraction fails here, so a single
+    /// fault is not reported for two channels.
     /// </summary>
     private class ImpedanceOutOfRangeCh2 : SingleValueMultiObservableCondition
     {
@@ -326,37 +364,25 @@
                 {
                     (object target, out INotifyPropertyChanged observable) =>
                     {
-                        // LastOrDefault is the only difference from the Ch1 extractors, so the
-                        // channel number at position 0 comes from the last component's container.
-                        var loadImpedance = ((IComponentContainer)target)
-                            .FindComponents<IRemoteComponent<double>>(c => c.StateDetails.Descriptor == LoadImpedanceStateDescriptor.Instance)
-                            .LastOrDefault();
-                        observable = loadImpedance;
-                        return loadImpedance != null && (observable = loadImpedance.Container as INotifyPropertyChanged) != null;
-                    },
-                    (object target, out INotifyPropertyChanged observable) =>
-                    {
-                        var loadImpedance = ((IComponentContainer)target)
-                            .FindComponents<IRemoteComponent<double>>(c => c.StateDetails.Descriptor == LoadImpedanceStateDescriptor.Instance)
-                            .LastOrDefault();
-                        observable = loadImpedance;
-                        return loadImpedance != null;
-                    },
-                    (object target, out INotifyPropertyChanged observable) =>
-                    {
-                        var referenceImpedance = ((IComponentContainer)target)
-                            .FindComponents<IComputedComponent<double>>(c => c.StateDetails.Descriptor == ReferenceLoadImpedanceStateDescriptor.Instance)
-                            .LastOrDefault();
-                        observable = referenceImpedance;
-                        return referenceImpedance != null;
-                    },
-                    (object target, out INotifyPropertyChanged observable) =>
-                    {
-                        var referenceImpedance = ((IComponentContainer)target)
-                            .FindComponents<IComputedComponent<double>>(c => c.StateDetails.Descriptor == ReferenceLoadImpedanceStateDescriptor.Instance)
-                            .LastOrDefault();
-                        observable = referenceImpedance;
-                        return referenceImpedance != null;
+                        // The channel number at position 0 comes from the second component's
+                        // container; without a second component the extraction fails.
+                        observable = FindSecondLoadImpedance(target)?.Container as INotifyPropertyChanged;
+                        return observable != null;
+                    },
+                    (object target, out INotifyPropertyChanged observable) =>
+                    {
+                        observable = FindSecondLoadImpedance(target);
+                        return observable != null;
+                    },
+                    (object target, out INotifyPropertyChanged observable) =>
+                    {
+                        observable = FindSecondReferenceImpedance(target);
+                        return observable != null;
+                    },
+                    (object target, out INotifyPropertyChanged observable) =>
+                    {
+                        observable = FindSecondReferenceImpedance(target);
+                        return observable != null;
                     },
                     (object target, out INotifyPropertyChanged observable) =>
                     {
@@ -366,11 +392,8 @@
                     },
                     (object target, out INotifyPropertyChanged observable) =>
                     {
-                        var referenceImpedance = ((IComponentContainer)target)
-                            .FindComponents<IComputedComponent<double>>(c => c.StateDetails.Descriptor == ReferenceLoadImpedanceStateDescriptor.Instance)
-                            .LastOrDefault();
-                        observable = referenceImpedance;
-                        return referenceImpedance != null;
+                        observable = FindSecondReferenceImpedance(target);
+                        return observable != null;
                     }
                 },
                 new Func<object, INotifyPropertyChanged, string, bool>[]
@@ -479,9 +502,9 @@
     }
 
     /// <summary>
-    /// Identical to ProtectionCh1 except that both lookups take the last matching protection
-    /// component. That is the second channel when two exist, and the same component as
-    /// ProtectionCh1 when only one does.
+    /// Identical to ProtectionCh1 except that both lookups take the last of at least two matching
+    /// protection components, which is the second channel. When only one exists it is left to
+    /// ProtectionCh1 and extraction fails here.
     /// </summary>
     private class ProtectionCh2 : SingleValueMultiObservableCondition
     {
@@ -494,20 +517,15 @@
                 {
                     (object target, out INotifyPropertyChanged observable) =>
                     {
-                        // Only LastOrDefault differs from the Ch1 lookup.
-                        var protection = ((IComponentContainer)target)
-                            .FindComponents<IRemoteComponent<ProtectionType>>(c => c.StateDetails.Descriptor == ProtectionStateDescriptor.Instance)
-                            .LastOrDefault();
-                        observable = protection;
-                        return protection != null && (observable = protection.Container as INotifyPropertyChanged) != null;
-                    },
-                    (object target, out INotifyPropertyChanged observable) =>
-                    {
-                        var protection = ((IComponentContainer)target)
-                            .FindComponents<IRemoteComponent<ProtectionType>>(c => c.StateDetails.Descriptor == ProtectionStateDescriptor.Instance)
-                            .LastOrDefault();
-                        observable = protection;
-                        return protection != null;
+                        // Fails without a second component, or when its container does not
+                        // implement INotifyPropertyChanged.
+                        observable = FindSecondProtection(target)?.Container as INotifyPropertyChanged;
+                        return observable != null;
+                    },
+                    (object target, out INotifyPropertyChanged observable) =>
+                    {
+                        observable = FindSecondProtection(target);
+                        return observable != null;
                     }
                 },
                 new Func<object, INotifyPropertyChanged, string, bool>[]
